The rights part of the menu fakes is too blurry to pin a test on. Two keys of equal length under one service can end up with the same right, so granting one item may silently grant another, and this can vary from run to run. The fakes also remember only the key of a request, not which service was asked, and leave no trace of whether a right was ever checked. Each pair of service and key should have its own repeatable right, requests and checks should be inspectable, and granting by service and key should be direct. Existing tests must keep working.

The weak spot is RightOf. It promises one guid per service and key, but it takes the bytes of the service id and alters only the first two: byte 0 is XORed with the low byte of the key's hash code, byte 1 with the key's length. Everything else about the key is thrown away. For two keys of the same length under one service, the whole distinction rests on a single byte.

Take the service B8DC917F-4C90-409b-8347-5B1C5B3D4DB7 and the keys "Sales/Q1" and "Sales/Q2". Both have length 8, so byte 1 goes from 0x91 to 0x99 for both, and both rights read b8dc99??-4c90-409b-8347-5b1c5b3d4db7, where only the ?? depends on the key. That leaves 256 possible values. If the two low hash bytes agree, the guids are equal, and granting "Sales/Q1" makes CheckRights answer true for "Sales/Q2" as well.

What makes this nasty is that string.GetHashCode is not a stable function. On runtimes that randomise string hashes it changes with every process, so a test that grants one item and expects its neighbour to stay hidden can pass many times and then fail with nothing changed. Even where the hash is stable, a pair of keys may collide permanently, and nothing in the result would point to the cause.

I want the guid to depend on the whole key and on nothing that belongs to the process. A SHA-256 digest over the sixteen service bytes followed by the UTF-8 bytes of the key does that, and its first sixteen bytes fill a guid exactly. Since the service part always has the same width, there is no doubt about where it ends and the key begins. A clash between ordinary test keys is then no longer a practical concern.

The alternative the code suggests is to stay with XOR and spread more of the key over more bytes. That only moves the collisions somewhere less obvious. Another is a table that hands out a fresh guid per pair, but RightOf is static and is called by tests that compute the expected right on their own, so the table would have to be static as well and shared between test classes. A pure function keeps the present arrangement, in which both sides reach the same guid independently.

For the example pair, the new RightOf gives two guids that share no fixed part with the service id or with each other, and gives the same two in every process. The concrete values differ from today's. I consider that safe, because the old value contained a hash code no test could sensibly write down, and tests obtain rights through RightOf or GetRight and put them in Granted.

The second gap is what GetRight remembers. RightKeys receives the key alone, so asking the wrong service with the right key looks exactly like asking the right one. After GetRight(service, "Sales/Q1") today the only trace is the string "Sales/Q1". I keep that list as it is, because tests index it and compare it whole, and put a second list beside it whose entries hold the service, the key and the guid handed out. Both grow in step, so entry 1 of one describes the same call as entry 1 of the other.

I prefer a small class with named properties for those entries over a tuple or a pair of Guid and string. The assertion then reads as a sentence about Service or Key. Letting that class compute its own right through RightOf also means an entry cannot carry a guid that disagrees with its service and key, and GetRight simply returns the guid from the entry it has just recorded.

The third gap is CheckRights, which is a bare lookup in Granted. A test that finds an item hidden cannot tell a right that was checked and refused from one that was fetched and never looked at. Recording each guid before the lookup settles this, and it has to happen for refused rights too, since those are the interesting ones. The answer itself still comes from Granted and nothing else. Repeated checks appear repeatedly, which lets a test count them.

Granting by service and key deserves a direct route. A test in ReportsTests passes the result of GetRight to Granted.Add, and that call itself lands in RightKeys, so the preparation mixes with what the test wants to observe. A Grant method that goes through RightOf leaves both request lists untouched. It accepts several keys for one service, and with no keys it grants nothing. It only adds to Granted, so adding guids by hand remains equally valid.

Some edges are worth stating. A null key fails today with a NullReferenceException inside RightOf; it will still fail, but with an ArgumentNullException from the encoder, and as before the key is already in RightKeys by then. An empty key is fine and yields a right of its own for each service. CheckRights now writes to a plain list where it only read before, so it is no safer under concurrent calls than GetRight already is; I accept that for a test double. The comment in RightOf that explains the two changed bytes becomes false and has to go with them, and the header should mention the new records.

A test should pin down that "Sales/Q1" and "Sales/Q2" under one service give different rights, that the same key under two services does too, and that RightOf and GetRight agree for the same pair. It should also grant one key, check both, and expect true and then false with both guids recorded in that order. Finally, granting must leave RightKeys empty, because that separation is the reason for having the method at all.

@@ -2,12 +2,16 @@
  * Stands in, as one object, for the rights, user, menu configuration and address services that
  * menu code fetches. Tests steer the results by setting its public fields. Register builds the
  * object and registers it under every interface. A right is a guid derived from a service id and a
- * key, and it is held only when that guid is in Granted. The user's roles come from UserRoles and
- * vanish when SignedIn is false. Links are plain strings, so whole addresses can be compared.
+ * key, and it is held only when that guid is in Granted. Requests for rights and checks of them are
+ * recorded separately, so a test can tell which service was asked and whether the answer was used.
+ * The user's roles come from UserRoles and vanish when SignedIn is false. Links are plain strings,
+ * so whole addresses can be compared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using RentaRel.BusinessPlatform.Common.Navigation.Data;
 using RentaRel.BusinessPlatform.Common.Navigation.Interfaces;
 using RentaRel.BusinessPlatform.Guts.Security.User;
@@ -33,6 +37,16 @@
     /// Every key passed to GetRight, in request order, so a test can see which key was asked for.
     /// </summary>
     public readonly List<string> RightKeys = new List<string>();
+    /// <summary>
+    /// Every call of GetRight, in the same order as RightKeys, with the service that was asked and
+    /// the guid that was handed out, so a test can tell apart equal keys of two services.
+    /// </summary>
+    public readonly List<RequestedRight> RequestedRights = new List<RequestedRight>();
+    /// <summary>
+    /// Every guid passed to CheckRights, in call order and whether held or not, so a test can see
+    /// that a right was really checked and not only fetched.
+    /// </summary>
+    public readonly List<Guid> CheckedRights = new List<Guid>();
     public string[] UserRoles = new string[0];
     /// <summary>
     /// When false, GetCurrentUserInfo returns null, which is how a visitor who has not signed in is
@@ -62,24 +76,42 @@
 
     /// <summary>The right of an external item: one guid per service and key.</summary>
     public static Guid RightOf(Guid a_service, string a_key) {
-      // Only the first two bytes differ from the service id, so GetRight and a test computing the
-      // expected right get the same guid for the same pair; for the key "Sales/Q1" of length 8,
-      // byte 1 is XORed with 8.
-      var bytes = a_service.ToByteArray();
-      bytes[0] ^= (byte)a_key.GetHashCode();
-      bytes[1] ^= (byte)a_key.Length;
-      return new Guid(bytes);
+      // The guid is the start of a digest over the service id followed by the whole key, so GetRight
+      // and a test computing the expected right get the same guid for the same pair, while keys as
+      // close as "Sales/Q1" and "Sales/Q2" get different ones. String hash codes would not do: they
+      // may change from one process to the next.
+      var source = a_service.ToByteArray().Concat(Encoding.UTF8.GetBytes(a_key)).ToArray();
+      using (var sha = SHA256.Create()) {
+        return new Guid(sha.ComputeHash(source).Take(16).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Adds the rights of the given keys of one service to Granted. Unlike a call of GetRight, this
+    /// leaves no trace in RightKeys and RequestedRights, so they show only what the tested code
+    /// asked for.
+    /// </summary>
+    public void Grant(Guid a_service, params string[] a_keys) {
+      foreach (var key in a_keys) {
+        Granted.Add(RightOf(a_service, key));
+      }
     }
 
     public Guid GetRight(Guid a_serviceId, string a_key) {
       RightKeys.Add(a_key);
-      return RightOf(a_serviceId, a_key);
+      var request = new RequestedRight(a_serviceId, a_key);
+      RequestedRights.Add(request);
+      return request.Right;
     }
 
     /// <summary>
     /// A right counts as held only if its exact guid was added to Granted.
     /// </summary>
-    public bool CheckRights(Guid a_right) => Granted.Contains(a_right);
+    public bool CheckRights(Guid a_right) {
+      CheckedRights.Add(a_right);
+      return Granted.Contains(a_right);
+    }
+
     public IUserInfo GetCurrentUserInfo() => SignedIn ? this : null;
     public IEnumerable<string> Roles => UserRoles;
     public object ID => "u1";
@@ -108,6 +140,24 @@
   }
 
   /// <summary>
+  /// One call of GetRight on the fakes: the service and key asked for, and the right they stand for.
+  /// </summary>
+  internal sealed class RequestedRight {
+    public RequestedRight(Guid a_service, string a_key) {
+      Service = a_service;
+      Key = a_key;
+      Right = Fakes.RightOf(a_service, a_key);
+    }
+
+    public Guid Service { get; }
+    public string Key { get; }
+    /// <summary>
+    /// The guid GetRight returned; the same one appears in CheckedRights once it is checked.
+    /// </summary>
+    public Guid Right { get; }
+  }
+
+  /// <summary>
   /// A formula node with a fixed value (the designer's formulas are built from such nodes).
   /// </summary>
   public sealed class ConstantNode : INode {
